Calling setTimeout on an AsyncTask does nothing: the value is silently ignored, so a caller who asks for a time limit never gets one. It should take effect, including on a call already in flight, which should get the full new limit from that moment.

setTimeout accepts a float and has an empty body, so the timeout field beside startTime keeps whatever it held before. The method looks like the proper way to set a limit, yet only writing the public field has any effect. With timeout left at 0 or below, Update never times the task out, so a caller who relies on setTimeout alone has a call that can wait without end.

Storing the value is enough for a task that has not started, because startTime comes from RunTask. It is not enough for a call in flight. Update probably compares the real clock with startTime plus timeout, so time already spent would count against the new limit. I therefore also move startTime to the current realtimeSinceStartup when status is Begin or Sended, the two in-flight states. The alternative is to keep the old start point, but then a caller who shortens the limit could see the call fail almost at once. In every other status I only store the number.

Take a task with startTime 10.0 and timeout 5, and call setTimeout(3) at 14.0. Today nothing changes and the deadline stays at 15.0. Storing the value alone would put the deadline at 13.0, already past. With the restart it becomes 17.0. Likewise, setTimeout(10) at 14.0 gives 24.0 instead of the unchanged 15.0. Passing 0 switches the limit off, in line with the existing meaning of the field.

The comment on startTime says it comes from RunTask, so it has to mention the second source. Any existing setTimeout call starts to matter, so its argument should be checked to be in seconds. GameSession also calls beginInvoke directly in one place; a task started that way is probably not watched for timeouts, and this does not alter that. A test should pin down that a Queued task keeps its startTime, that Begin and Sended tasks get a fresh one, and that timeout is stored in every status.

@@ -68,8 +68,9 @@
     public PrepareAction prepare;
 
     /// <summary>
-    /// startTime comes from RunTask and is measured in realtimeSinceStartup seconds; with timeout
-    /// left at 0 or below, Update never times the task out.
+    /// startTime comes from RunTask, or from setTimeout while the call is in flight, and is measured
+    /// in realtimeSinceStartup seconds; with timeout left at 0 or below, Update never times the task
+    /// out.
     /// </summary>
     public float startTime;
     public float timeout;
@@ -121,8 +122,20 @@
             loading = MFUI.Loading.StartLoading();
     }
 
+    /// <summary>
+    /// Sets the time limit in seconds; 0 or below switches it off. A call already in flight gets the
+    /// full limit counted from now, while a task not yet started is counted from RunTask.
+    /// </summary>
     public void setTimeout(float timeout)
     {
+        this.timeout = timeout;
+
+        // With the old start point, time already spent would count against the new limit and could
+        // fail the call at once.
+        if (status == Status.Begin || status == Status.Sended)
+        {
+            startTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void throwTimeout()
